Blocks with the rotate flag get a random quarter, half or three-quarter turn when they wake, but the only position helper a block offers, BottomPosition, still treats localScale.y as the block's height whatever the rotation. For a non-square block turned a quarter turn, the bottom edge it reports is wrong, so the check for a character hitting a block from below can misfire. Callers also have no way to ask for a block's top, left or right edge, or its whole footprint. Block edges should follow the block's actual rotation.

Awake ends by calling RotateRandomly. When the rotate flag is set, it picks a random Direction other than None and hands it to SetRotation. The base SetRotation turns that direction into an angle and writes it to transform.localRotation, so the whole GameObject turns. The BoxCollider2D sits on the same transform, which means the physics shape turns with it. BottomPosition does not turn. It returns transform.position.y minus half of transform.localScale.y, as if the block always stood upright. That holds when the block is square or unrotated, and fails as soon as a block whose size has different x and y components is turned a quarter turn.

Here is an example. A block sits at y 5 with scale (2, 1) and is rotated 90 degrees. Its two-unit side now runs vertically, so its real bottom is at 4. Today's BottomPosition gives 5 minus 0.5, which is 4.5. The character code compares its own y against this value to decide whether it has struck a block from underneath and should call Impact. With half a unit of error, a character can stand well inside the collider's lower half and still count as being below the block, or the reverse. For an unrotated block at y 5 with scale 2, both the current code and the new code report 4, and that case must not change.

The clean fix is to work out the block's axis-aligned footprint from its scale and its rotation together, and to derive every edge from that footprint. I am adding a private HalfExtents property that does this. It rotates the local right and up unit vectors by transform.localRotation. For each world axis it then adds the absolute projection of the half-width and of the half-height. At zero rotation right is (1, 0) and up is (0, 1), so the result is simply half the scale. At a quarter turn right becomes (0, 1) and up becomes (-1, 0), so the two halves swap. Half and three-quarter turns behave like zero and a quarter turn, because the absolute values discard the sign. The same formula also gives the correct enclosing box for any other angle, so it does not rely on what GetNormalAngle returns for each Direction.

One alternative is to remember the Direction that SetRotation received and swap x and y when it is a quarter turn. I don't like it. SetRotation is virtual, and subclasses or later callers could set transform rotation some other way, which would make a stored direction go stale. Reading the transform directly keeps the extents in agreement with whatever the collider actually sees. A second alternative is to read boxCollider2D.bounds. That depends on the physics state and the collider's own size and offset, and Grid sometimes switches the collider off with SetBoxCollider2DEnabled. A disabled collider reports empty bounds, and that is exactly when a caller might still want the block's edges.

I use localRotation and localScale on purpose, in the same way the existing code pairs world position with localScale. SetSize writes localScale and SetRotation writes localRotation, so the extents are measured in the frame those two methods set up. Blocks probably live under an unrotated, unscaled parent created by the grid, and there local and world values coincide. If blocks were ever nested under a rotated parent, BottomPosition would already be wrong today for the same reason, so I am not making that case worse.

A subclass could override SetRotation so that it turns a child sprite and leaves the root transform alone. If it did, the footprint would stay unrotated, and that is correct, because the collider on the root would not have turned either. The random flips are a separate matter. They go through spriteRenderer.flipX and flipY and leave scale untouched, so they have no effect on extents. Negative scale would give negative half extents, but nothing in this class produces it, SetSize takes the size as given, and the old BottomPosition would have misbehaved in the same way. I am leaving that alone.

Once the footprint exists, offering only the bottom edge would be a strange gap. Character already needs the bottom. Anything that tests a hit from above or from the side, or lines blocks up against each other, needs the other edges. So next to BottomPosition I am adding TopPosition, LeftPosition and RightPosition, each computed as the position plus or minus the matching half extent, plus a Bounds property that returns a UnityEngine Rect for the whole footprint. Bounds reads HalfExtents once and builds the Rect from the left and bottom edges with full width and height, which avoids recomputing the rotation four times.

BottomPosition keeps its name, its type and its public getter, so the Character caller compiles unchanged. The only behaviour difference appears for rotated non-square blocks, and that difference is the purpose of the change. Its doc comment currently describes the upright case only, so I am rewriting it to say that the rotation is taken into account. I keep the original y 5, scale 2, bottom 4 example and add the rotated (2, 1) example, which also comes out at 4.

Three more comments need to describe the new behaviour. The class header now states that the extent properties measure the block as rotated. SetSize receives a summary saying that the size it takes is the block's unrotated size, and that the reported extents swap width and height under a quarter turn, because that is the point where someone would otherwise assume scale equals footprint. SetRotation receives a summary saying that the extents follow the rotation it applies, as long as it rotates this transform.

The quarter-turn rotation introduces floating-point residue. The cosine of 90 degrees is not exactly zero in single precision, so a half extent can pick up something on the order of 1e-8. That is far smaller than any gameplay tolerance, and the existing comparison in Character is a plain less-than-or-equal on floats that already tolerates this kind of noise.

I am not touching Impact, Destroy, the flip logic or the collider toggle. None of them is involved in where a block's edges are, and changing them here would only blur what this change is meant to do.

A test should create a Block, set its size to (2, 1) and its position to (0, 5), and check Bottom 4.5, Top 5.5, Left -1 and Right 1 with no rotation. Then it should call SetRotation with a quarter-turn direction and expect Bottom 4, Top 6, Left -0.5 and Right 0.5, within a small epsilon. A half turn should give back the unrotated values. A square block should report the same edges under every rotation. Bounds should match the four edge properties, with a width and height equal to twice the half extents.

Last, I should confirm that WaterBlock and DestructibleBlock do not override SetRotation in a way that leaves the transform unrotated while the collider is turned by some other means. Nothing suggests they do. If one of them did, the new extents would still match the root transform, and the root transform is what the collider follows.

@@ -3,7 +3,8 @@
  * randomizes flips and rotation, and Impact reacts to hits with a sound and effects. Subclasses
  * hook in through the virtual Awake, Impact, Destroy, SetRotation and GetSpriteRenderer.
  * GetSpriteRenderer runs before the random flip, so a subclass's renderer is the one that gets
- * flipped.
+ * flipped. BottomPosition and the other extent properties measure the block as rotated, so a
+ * block turned a quarter turn reports its width as its height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,20 +58,71 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Sets the unrotated size of the block; the extent properties swap width and height when the
+    /// block is turned a quarter turn.
+    /// </summary>
     public void SetSize(Vector2 size)
     {
         transform.localScale = new Vector3(size.x, size.y, 1);
     }
 
     /// <summary>
-    /// Treats localScale.y as the block's height, which matches SetSize; a block at y 5 with scale
-    /// 2 has its bottom at 4.
+    /// The lowest y the block reaches, taking its rotation into account. Unrotated, a block at
+    /// y 5 with scale 2 has its bottom at 4; a block at y 5 with scale (2, 1) turned a quarter
+    /// turn also has its bottom at 4, because its 2-wide side now stands vertically.
     /// </summary>
     public float BottomPosition
     {
         get
         {
-            return transform.position.y - (transform.localScale.y / 2);
+            return transform.position.y - HalfExtents.y;
+        }
+    }
+
+    /// <summary>
+    /// The highest y the block reaches, taking its rotation into account.
+    /// </summary>
+    public float TopPosition
+    {
+        get
+        {
+            return transform.position.y + HalfExtents.y;
+        }
+    }
+
+    /// <summary>
+    /// The leftmost x the block reaches, taking its rotation into account.
+    /// </summary>
+    public float LeftPosition
+    {
+        get
+        {
+            return transform.position.x - HalfExtents.x;
+        }
+    }
+
+    /// <summary>
+    /// The rightmost x the block reaches, taking its rotation into account.
+    /// </summary>
+    public float RightPosition
+    {
+        get
+        {
+            return transform.position.x + HalfExtents.x;
+        }
+    }
+
+    /// <summary>
+    /// The axis-aligned rectangle the block covers, from its bottom-left corner, taking its
+    /// rotation into account.
+    /// </summary>
+    public Rect Bounds
+    {
+        get
+        {
+            var halfExtents = HalfExtents;
+            return new Rect(transform.position.x - halfExtents.x, transform.position.y - halfExtents.y, halfExtents.x * 2, halfExtents.y * 2);
         }
     }
 
@@ -88,10 +140,31 @@
         }
     }
 
+    /// <summary>
+    /// Turns the block's transform; the extent properties follow whatever rotation ends up on it.
+    /// </summary>
     public virtual void SetRotation(Direction direction)
     {
         var angle = direction.GetNormalAngle();
         transform.localRotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    /// <summary>
+    /// Half the width and height of the block's axis-aligned footprint. localScale is the size
+    /// before rotation, so each axis of the footprint mixes both scale components by how far the
+    /// block is turned; at a quarter turn they swap.
+    /// </summary>
+    private Vector2 HalfExtents
+    {
+        get
+        {
+            var halfSize = new Vector2(transform.localScale.x / 2, transform.localScale.y / 2);
+            var right = transform.localRotation * Vector3.right;
+            var up = transform.localRotation * Vector3.up;
+            return new Vector2(
+                Mathf.Abs(right.x) * halfSize.x + Mathf.Abs(up.x) * halfSize.y,
+                Mathf.Abs(right.y) * halfSize.x + Mathf.Abs(up.y) * halfSize.y);
+        }
     }
 
     public void SetColor(Color color)
